The bottom window controller gives almost nothing to go on when it misbehaves. Each call logs only the raw index. It does not say whether the window was open, which panel was showing, or what state the call left behind.

Several cases pass in silence:
- an index outside the handled range does nothing;
- a close request while the window is already off is dropped;
- the startup check that opens the missions panel is never explained.

A missing panel or icon entry shows up only as a bare index exception. The missions reset can also run before its start position has been recorded. The logs should make each of these cases plain.

Today `CallMe` starts with a single `Debug.Log("clickedContent: " + ClickedContent)` and then changes state with no further output. It touches `WindowOn`, `ActualContetnt`, the active flags of the `Content` panels and `BotWindow` itself, but none of that is logged. Someone reading the console after a panel came up wrong cannot tell which of the three `< 5` branches ran. It could have been the opening one, the swapping one or the closing one.

The clearest gain is to log the state before and after every call. I want one helper that renders `WindowOn`, `ActualContetnt`, the indices of `Content` panels that are `activeSelf`, and `BotWindow.activeSelf`. It is called at the top of `CallMe` and again at its end. The file already imports `System.Text` without using it, so a `StringBuilder` in that helper fits without a new import.

I keep the existing "clickedContent: " prefix so anyone filtering on it still finds the line, and I append the before-state to it. The closing line reuses the same prefix with "handled" and the after-state, so the two read as a pair.

Take `CallMe(2)` with the window closed as an example.
- Now: the console shows only "clickedContent: 2".
- After the change: it shows "clickedContent: 2 (before: WindowOn=False, ActualContetnt=…, activePanels=[], …)", then the line that pairs with it, "clickedContent: 2 handled (after: WindowOn=True, ActualContetnt=2, activePanels=[2], BotWindow.activeSelf=True)". The exact panel list depends on the scene.

The before-and-after pair is better than a log in each of the three branches. It stays correct however the branches change, and it also captures the effect of the separate `ClickedContent == 5` block.

The range of indices needs its own diagnostics. Only 0 to 5 mean anything here.

An index above 5, say 7, fails every condition:
- it is not below 5;
- it is not 5;
- it is not 2.

So it silently does nothing. Now that is only "clickedContent: 7". After the change there is also a warning that only 0 to 5 are handled.

A negative index, with the window off, reaches `Content[ClickedContent]` inside the `!WindowOn` branch and throws. The warning is logged first, so the exception has an explanation next to it.

An index from 0 to 4 that is past the end of `Content` gets a separate error that names how many entries `Content` has.

The icon lookup has the same risk. The comment says `icons` needs at least five entries, yet nothing reports a short array except the exception. I add an error naming `icons.Length` just before the lookup.

None of these checks return early or skip work. Every call that works today runs the same statements in the same order. Calls that throw today still throw, now with a preceding message. I deliberately avoid turning the warnings into guards, because that would change behaviour the task does not ask about.

For index 5 there are two cases.
- When `WindowOn` is true, panels 0 to 3 are hidden and `WindowOn` goes false. I log that and note that the window itself is left to `BotWindowScript`.
- When `WindowOn` is already false, the call currently does nothing. It will now log that the close request found nothing to hide.

Because the `< 5` branches never run for 5, `WindowOn` at that point is the same as at entry. The `else if (ClickedContent == 5)` therefore covers exactly the "already off" case. `BotWindowScript` calls `CallMe(5)` from its close path, so this is the line that explains a close after the window was already toggled off by hand.

`Start` decides whether to simulate a click on child 2's button by comparing `DataSaver.instance.missionReqs[currMission]` with `currMission`. I log both values on each side of that decision. The else side is new and only logs.

There is a real ordering hazard here. The simulated click probably ends in `CallMe(2)`, and that call assigns `missionContentStartPos` to the first child of `Content[2]`. But `missionContentStartPos` is only captured on the line after the click. So on that startup path the child is most likely reset to the default zero vector.

I do not want to reorder `Start` under a logging task, because that is a behaviour change. Instead I add a private flag that is set once the position is recorded. `CallMe(2)` then warns when it applies the position while the flag is still false, and prints the value it is applying. `Start` also logs the recorded position, so the two values can be compared in the console.

The edge cases are few.
- The state helper tolerates a null `Content`, null entries and a null `BotWindow`, so logging cannot be the thing that throws.
- The `Content` length check also tolerates a null array.
- The icon check runs only inside the existing 1 to 4 guard, so it adds no new path.

A test should pin down a few things:
- `CallMe(7)` emits one warning and changes neither `WindowOn` nor `ActualContetnt`.
- `CallMe(5)` with the window off logs the "nothing to hide" message and leaves state untouched.
- A normal open, swap and close of panel 1 produces before and after lines whose active panel list matches the actual `activeSelf` flags.

No public member is renamed or added. The new field and helper are private, and `AddComponent<CallBotWindow>()` callers see no difference.

@@ -19,6 +19,7 @@
 	public bool WindowOn;
 	
 	private Vector3 missionContentStartPos;
+	private bool missionStartPosSaved;
 	public Image iconImage;
 
 	private void Start()
@@ -27,19 +28,38 @@
 		// When this check passes, clicking child 2's button is simulated once at startup.
 		if (DataSaver.instance.missionReqs[DataSaver.instance.currMission] <= DataSaver.instance.currMission)
         {
+			Debug.Log("CallBotWindow.Start: missionReqs[" + DataSaver.instance.currMission + "]=" + DataSaver.instance.missionReqs[DataSaver.instance.currMission] + " <= currMission, simulating click on child 2");
 			transform.GetChild(2).GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
 
 		}
+		else
+		{
+			Debug.Log("CallBotWindow.Start: missionReqs[" + DataSaver.instance.currMission + "]=" + DataSaver.instance.missionReqs[DataSaver.instance.currMission] + " > currMission, no simulated click");
+		}
 		// The start position is saved here so later calls to CallMe(2) can put this child back.
 		missionContentStartPos = Content[2].transform.GetChild(0).localPosition;
+		missionStartPosSaved = true;
+		Debug.Log("CallBotWindow.Start: missions content start position recorded as " + missionContentStartPos);
 	}
 
 	public void CallMe(int ClickedContent)
 	{
-		Debug.Log("clickedContent: " + ClickedContent);
+		Debug.Log("clickedContent: " + ClickedContent + " (before: " + DescribeState() + ")");
+		if (ClickedContent < 0 || ClickedContent > 5)
+		{
+			Debug.LogWarning("CallBotWindow.CallMe: unexpected index " + ClickedContent + ", only 0 to 5 are handled");
+		}
+		else if (ClickedContent < 5 && (Content == null || ClickedContent >= Content.Length))
+		{
+			Debug.LogError("CallBotWindow.CallMe: no Content entry for index " + ClickedContent + " (Content has " + (Content == null ? 0 : Content.Length) + " entries)");
+		}
 		if (ClickedContent > 0 && ClickedContent < 5)
 		{
 			// Only 1 to 4 change the icon, so the icons array needs at least five entries.
+			if (icons == null || icons.Length <= ClickedContent)
+			{
+				Debug.LogError("CallBotWindow.CallMe: no icon for index " + ClickedContent + " (icons has " + (icons == null ? 0 : icons.Length) + " entries)");
+			}
 			iconImage.sprite = icons[ClickedContent];
 		}
 		if (ClickedContent == 1)
@@ -85,10 +105,50 @@
 				Content[i].gameObject.SetActive(false);
 			}
 			WindowOn = false;
+			Debug.Log("CallBotWindow.CallMe: close requested, panels 0 to 3 hidden, window left to BotWindowScript");
+		}
+		else if (ClickedContent == 5)
+		{
+			Debug.Log("CallBotWindow.CallMe: close requested while window already off, nothing to hide");
 		}
 		if (ClickedContent == 2)
 		{
+			if (!missionStartPosSaved)
+			{
+				Debug.LogWarning("CallBotWindow.CallMe: missions panel reset before its start position was recorded in Start, applying " + missionContentStartPos);
+			}
 			Content[2].transform.GetChild(0).localPosition = missionContentStartPos;
 		}
+		Debug.Log("clickedContent: " + ClickedContent + " handled (after: " + DescribeState() + ")");
+	}
+
+	private string DescribeState()
+	{
+		StringBuilder sb = new StringBuilder();
+		sb.Append("WindowOn=").Append(WindowOn);
+		sb.Append(", ActualContetnt=").Append(ActualContetnt);
+		sb.Append(", activePanels=[");
+		bool first = true;
+		if (Content != null)
+		{
+			for (int i = 0; i < Content.Length; i++)
+			{
+				if (Content[i] != null && Content[i].gameObject.activeSelf)
+				{
+					if (!first)
+					{
+						sb.Append(",");
+					}
+					sb.Append(i);
+					first = false;
+				}
+			}
+		}
+		sb.Append("]");
+		if (BotWindow != null)
+		{
+			sb.Append(", BotWindow.activeSelf=").Append(BotWindow.activeSelf);
+		}
+		return sb.ToString();
 	}
 }
